The file header promises that a test which changes static state sets it back, but that only holds when the test passes. The game-save test resets CoinsHandler.SaveModeS as its last statement, so a failing assertion skips the reset and leaves GameSave on for whatever test runs next. The web-lock test changes GameStat.TargPlatform and never restores it at all. One failure, or just running the lock test, can then break unrelated tests. Both tests should put this shared state back whether they pass or fail, and the header should describe that.

The header states the rule for the class: static state such as CoinsHandler.SaveModeS outlives a single test, so a test that changes it sets it back. Two tests do not keep that rule reliably.

GameSaveModeHoldsGainsUntilTheCoinsAreSaved builds a CoinsHandler with SaveMode set to SaveMd.GameSave, which probably copies into the static SaveModeS when the handler wakes. It then runs three assertions and only afterwards runs CoinsHandler.SaveModeS = 0. An xUnit assertion that fails throws, so if any of those three checks fails, the reset never runs and GameSave stays in force. xUnit does not promise an order, so the next test in the process is the one that gets hit. Take BalancesLoadAtAwakeAndEveryChangePersists as an example. It seeds "CoinsTotal" at 20 and gives 5. In the default mode the balance is 25. Under a leaked GameSave the 5 is probably held back, so the check for 25 would see 20. That produces a second failure that points away from the first.

WebGameWithoutAnAllowedPageStaysLockedElsewhereItUnlocks is worse, because it leaks even when it passes. It sets GameStat.TargPlatform = 1 directly. The GameStat it makes with TargetPlatform = 3 probably writes 3 into the same static when it wakes. Nothing in the test restores either value. If it passes, the platform stays at 1. If its first Assert.True fails, the platform stays at 3. Any later test whose objects read the platform at Awake then runs on a platform that test never chose.

The fix for both is a try/finally around the test body, with the restore in the finally block. That is the only construct that runs on both the passing and the throwing path without changing what the test checks. I considered adding restore lines at the end of the web-lock test, copying the existing SaveModeS pattern. That copies the same weakness into a second place, so I am not doing it. Resetting statics in a constructor for this class would cover only tests in this class. It would also depend on World's own setup order, which I would still have to check. Keeping the restore next to the change makes it plain which test owns which piece of state.

For SaveModeS I keep the value the test already restores, 0, because the existing comment treats that as the state later tests expect. For TargPlatform no such value appears in the test, so I read GameStat.TargPlatform into a local before anything runs and write that back in the finally block. Whatever the platform was before the test, whether default or set by the harness, is what the next test sees. I use var for the local, so the code does not depend on the declared type of the static. The local is read before Make<GameStat> runs, so it cannot pick up the 3 that the GameStat probably writes.

All assertions stay exactly as they are, in the same order and with the same values, only indented one level deeper inside the try block. The comments that explain each step move with their lines. The comment about SaveModeS carrying GameSave into later tests moves into the finally block and now also says the reset holds when an assertion fails. The header changes from "sets it back" to "sets it back in a finally block, so a failing assertion cannot skip it". Without that change the header would describe a weaker guarantee than the tests now give.

On the edge cases. If Make<CoinsHandler> itself throws, SaveModeS is still set to 0, which does no harm even if it was never changed. If the web-lock test fails on its first assertion, TargPlatform goes back from 3 to the captured value instead of staying at 3. If it passes, the value goes back from 1 to the captured value instead of staying at 1. GameStat.GameIsLocked is static too, but it may be read-only. The next SiteLock that runs also recomputes it, as the second half of that test shows, so I leave it alone.

To check the change, I would make the first assertion of the game-save test fail on purpose and run it together with the balances test. That should produce exactly one failure, not two. Running the web-lock test before any test that reads the platform should leave that test's result unchanged.

@@ -2,7 +2,7 @@
  * Exercises the coin store through the World scene helpers. Balances and item levels are seeded in
  * PlayerPrefs before CoinsHandler wakes, then changed through its static calls, and the saved keys
  * are read back. Static state such as CoinsHandler.SaveModeS outlives a test, so a test that
- * changes it sets it back.
+ * changes it sets it back in a finally block, so a failing assertion cannot skip it.
  */
 using System;
 using UnityEngine;
@@ -44,18 +44,25 @@
         [Fact]
         public void GameSaveModeHoldsGainsUntilTheCoinsAreSaved()
         {
-            Make<CoinsHandler>("Coins", c => c.SaveMode = SaveMd.GameSave);
-            CoinsHandler.GiveCoin(5, 1);
-            // Under GameSave the gain is held back, so the live balance stays 0 until SaveCoins.
-            Assert.Equal(0, GameStat.CoinsTotal[1]);
-            CoinsHandler.SaveCoins();
-            // Saving twice does not apply the held 5 again: the balance and "AlterCoinsTotal" both
-            // end at 5.
-            CoinsHandler.SaveCoins();
-            Assert.Equal(5, GameStat.CoinsTotal[1]);
-            Assert.Equal(5f, PlayerPrefs.GetFloat("AlterCoinsTotal"));
-            // SaveModeS is static and would otherwise carry GameSave into later tests.
-            CoinsHandler.SaveModeS = 0;
+            try
+            {
+                Make<CoinsHandler>("Coins", c => c.SaveMode = SaveMd.GameSave);
+                CoinsHandler.GiveCoin(5, 1);
+                // Under GameSave the gain is held back, so the live balance stays 0 until SaveCoins.
+                Assert.Equal(0, GameStat.CoinsTotal[1]);
+                CoinsHandler.SaveCoins();
+                // Saving twice does not apply the held 5 again: the balance and "AlterCoinsTotal" both
+                // end at 5.
+                CoinsHandler.SaveCoins();
+                Assert.Equal(5, GameStat.CoinsTotal[1]);
+                Assert.Equal(5f, PlayerPrefs.GetFloat("AlterCoinsTotal"));
+            }
+            finally
+            {
+                // SaveModeS is static and would otherwise carry GameSave into later tests, also when
+                // an assertion above fails.
+                CoinsHandler.SaveModeS = 0;
+            }
         }
 
         [Fact]
@@ -95,20 +102,30 @@
         [Fact]
         public void WebGameWithoutAnAllowedPageStaysLockedElsewhereItUnlocks()
         {
-            GameObject game = new GameObject("Game");
-            GameObject locked = new GameObject("Locked");
-            locked.SetActive(false);
-            // Platform 3 with an allowed-site list that does not match leaves the game locked: the
-            // game object is switched off and the locked one on.
-            Make<GameStat>("GameStat", g => g.TargetPlatform = 3);
-            Make<SiteLock>("Lock", s => { s.AllowedSites[0] = "mygame"; s.DeactivateIfLocked = game; s.ActivateIfLocked = locked; });
-            Engine.Frame();
-            Assert.True(GameStat.GameIsLocked && !game.activeSelf && locked.activeSelf);
-            GameStat.TargPlatform = 1;
-            // With the static platform at 1, a fresh lock unlocks and restores both objects.
-            Make<SiteLock>("Lock2", s => { s.DeactivateIfLocked = game; s.ActivateIfLocked = locked; });
-            Engine.Frame();
-            Assert.True(!GameStat.GameIsLocked && game.activeSelf && !locked.activeSelf);
+            // TargPlatform is static like SaveModeS, so its value from before the test is put back
+            // at the end, also when an assertion fails.
+            var platform = GameStat.TargPlatform;
+            try
+            {
+                GameObject game = new GameObject("Game");
+                GameObject locked = new GameObject("Locked");
+                locked.SetActive(false);
+                // Platform 3 with an allowed-site list that does not match leaves the game locked: the
+                // game object is switched off and the locked one on.
+                Make<GameStat>("GameStat", g => g.TargetPlatform = 3);
+                Make<SiteLock>("Lock", s => { s.AllowedSites[0] = "mygame"; s.DeactivateIfLocked = game; s.ActivateIfLocked = locked; });
+                Engine.Frame();
+                Assert.True(GameStat.GameIsLocked && !game.activeSelf && locked.activeSelf);
+                GameStat.TargPlatform = 1;
+                // With the static platform at 1, a fresh lock unlocks and restores both objects.
+                Make<SiteLock>("Lock2", s => { s.DeactivateIfLocked = game; s.ActivateIfLocked = locked; });
+                Engine.Frame();
+                Assert.True(!GameStat.GameIsLocked && game.activeSelf && !locked.activeSelf);
+            }
+            finally
+            {
+                GameStat.TargPlatform = platform;
+            }
         }
 
         [Fact]
